A row whose ElementSrNo or ElementRowNo was never assigned looks exactly like one where 0 was stored, so a caller can mistake a missing number for a real one. Let callers find out whether each number was assigned. Reading an unassigned number must still give 0.

ElementSrNo and ElementRowNo sit on plain int fields, and the comment above those fields already admits the weakness: both start at 0, so a stored 0 and a value nobody set are the same thing. The getters hand back the field directly, which means the information is lost in the object itself and no caller can recover it. Code that locates a row by these numbers would probably treat a forgotten assignment as position 0.

I make both fields nullable and have the getters return GetValueOrDefault(), while the public property types stay int. Starting the fields at -1 would be shorter, but it changes what an unassigned property returns and merely reserves a different number. Making the properties themselves int? would break any caller that reads them into an int. A separate bool beside each field would work, but then two pieces of state have to be kept in step; a nullable field holds both facts in one, and the setters can stay as they are because an int converts implicitly.

The question is answered by two methods, HasElementSrNo() and HasElementRowNo(), rather than by further properties. The class is a row holder, so it may be bound to a grid or walked by reflection somewhere; that still has to be checked, but methods avoid extra columns in that case. The field comment has to change too, since the ambiguity it describes goes away.

On a new object, ElementSrNo reads 0 today, and after storing 0 it also reads 0, with nothing to separate the two. With the change both reads still give 0, but HasElementSrNo() is false in the first case and true in the second. Storing 7 in ElementRowNo reads back 7 before and after, and HasElementRowNo() is then true while HasElementSrNo() stays false. A test should pin down the unassigned case, the explicit 0, and that the two numbers are tracked independently.

@@ -19,11 +19,11 @@
         private string legalEntityIdentifierMember;
         private string legalEntityIdentifierMemberColName;
         /// <summary>
-        /// Both int fields start at 0 until assigned, so a stored 0 cannot be told apart from a
-        /// value that was never set.
+        /// Both numbers are null until assigned. Their properties read as 0 in that state, and the
+        /// Has methods tell it apart from a stored 0.
         /// </summary>
-        private int elementSrNo;
-        private int elementRowNo;
+        private int? elementSrNo;
+        private int? elementRowNo;
 
         #endregion
 
@@ -97,7 +97,7 @@
         {
             get
             {
-                return elementSrNo;
+                return elementSrNo.GetValueOrDefault();
             }
             set
             {
@@ -110,7 +110,7 @@
         {
             get
             {
-                return elementRowNo;
+                return elementRowNo.GetValueOrDefault();
             }
             set
             {
@@ -119,6 +119,20 @@
             }
         }
 
+        #endregion
+
+        #region Methods
+
+        public bool HasElementSrNo()
+        {
+            return elementSrNo.HasValue;
+        }
+
+        public bool HasElementRowNo()
+        {
+            return elementRowNo.HasValue;
+        }
+
 
 
         #endregion
